In the split dialog the split point can only be set by resizing the two parts, and it can land where one part is empty. Entries under five minutes can never be divided properly, because positions are five minutes apart. Split is also available before any position has been worked out.

Please let the user move the split point earlier or later one step at a time. Both parts must always keep some time, and entries shorter than ten minutes need one-minute positions. When no valid split exists, Split must be unavailable. Longer entries keep five-minute steps.

The dialog derives everything from two heights. Their ratio is multiplied by Duration, rounded to SplitStep, and stored in the private field firstPartDuration, which splitTimeEntry later puts into the SplitTimeEntryDto. That works for a drag in the middle of a long entry. It has no notion of which positions are legitimate, though, and that is what both stepping and a trustworthy Split command need.

The only bound today is the cap at Duration. It keeps the second part from going negative, as its comment says, but zero is allowed at both ends. Take a 60-minute entry with heights 2 and 118: the ratio gives one minute, which rounds to zero, so the first part is empty. With heights 118 and 2 it gives 59 minutes, which rounds to 60, and the second part is empty. Either result goes to the interactor as if it were a real split.

Short entries are worse off. For a four-minute entry with equal heights, two minutes rounds to zero on a five-minute grid, so the result is zero and four. With heights 90 and 30, three minutes rounds up to five and is capped to four, so the result is four and zero. No ratio produces two real parts. The fixed step assigned in the constructor is the cause, so clamping alone cannot help here: there is no position on the grid to clamp to.

So the step has to depend on the length. I keep five minutes for any entry that can hold two five-minute parts, and use one minute below ten minutes. Under that threshold a five-minute grid offers at most one usable position, so the finer grid is a clear gain. I considered going down to seconds as well, but the rounding call takes a whole number of minutes through an int cast, and SplitStep is public. A step below one minute would cast to zero there, and might do the same in whatever view code reads it. Whole minutes keep that assumption safe.

Next I need the far end of the valid range. I define latestSplit as the last whole step that leaves at least one second for the second part. The one-second margin matters because Duration is calculated from the current time for an entry that is still running, and so probably carries a fraction of a second. Without the margin, an entry of an hour and a few milliseconds would accept a split at 60 minutes with practically nothing after it. Integer division on ticks gives the whole step: 55 minutes for a 60-minute entry, 60 for a 63-minute one, and 3 for a four-minute one.

Clamping then runs from one step up to latestSplit, and the order matters. If the lower bound is applied first and the upper bound last, an entry of 40 seconds, whose latestSplit is zero, ends at zero instead of at a minute it does not have. Zero therefore has a single meaning: there is no valid split, either because nothing has been calculated yet or because the entry is too short. That agrees with what the field's comment already says about its initial value.

With the new rules, the 60-minute entry at heights 2 and 118 gives 5 and 55 minutes, and at 118 and 2 it gives 55 and 5. The four-minute entry gives 2 and 2 for equal heights, and 3 and 1 for 90 and 30. Heights of 30 and 90 on the hour still give 15 and 45, because that position was valid all along and neither bound touches it.

For stepping, the question is what to move. Changing the duration directly would be the shortest route, but the heights would then disagree with it, and the next height or preference change would recalculate from the old ratio and undo the step. Rewriting the two heights, with their sum kept, leaves one source of truth: the existing calculation runs and refreshes the labels as it does for a drag. From 15 minutes on the hour with heights 30 and 90, one step later sets 40 and 80, which calculates to 20 minutes. The heights are public settable properties, so this fits the class as it stands.

Setting two properties in turn means a calculation can run in between with one new and one old height. In the example that is 40 and 90, about 18.5 minutes, which rounds to 20 anyway. In other cases the interim position may differ, but the second assignment follows at once and settles it, and the clamp keeps the interim value valid too. I read the target from FirstPartDuration before touching either height, so the interim calculation cannot shift it.

The commands have to know when they apply, so the first-part duration must announce its changes. I turn the field into a reactive property with a private setter, and derive the availability of all three commands from it. Split needs a position above zero. Moving earlier needs a position beyond the first step, and moving later needs a valid position short of latestSplit. Inside the calculation I keep a local for the clamped value and assign the property once, so that a rounded but not yet clamped value never reaches the commands.

Availability is a signal to bindings; calling Execute on a ReactiveCommand directly does not consult it. For stepping that could mean arithmetic from a position that does not exist, so the move method returns early when FirstPartDuration is zero, and it clamps its target as well. I leave the body of splitTimeEntry alone beyond the name it reads. Turning a direct call into a silent no-op would hide a mistake in the caller, and a bound button respects the disabled state.

Callers will notice a few things. SplitStep is one minute for entries under ten minutes, Split starts out disabled until the first calculation, and dragging to an extreme shows one step instead of an empty part. The constructor's parameters do not change, so the construction in RootViewModel and the interactions in CalendarViewModel and TimerViewModel compile as they do today.

The view still has to offer the stepping, for instance through arrow keys bound to the two commands. It also has to follow the heights when the view model sets them. If it only pushes its measured heights one way, the labels would move while the divider stays put. That has to be checked when the keys are wired up, along with any use of SplitStep that takes five minutes for granted.

Tests should pin the boundaries rather than the middle. I would activate the view model and cover both extremes of a 60-minute entry, the equal split of a four-minute one, and a 40-second entry for which all three commands stay disabled. The step threshold deserves a case at exactly ten minutes, where the step is still five. For stepping, a test should check that the total height is preserved, that 15 minutes becomes 20 and then returns to 15, and that moving later is disabled at 55 minutes and moving earlier at 5. One more should confirm that Split is disabled before activation and that the duration sent afterwards equals FirstPartDuration.

@@ -2,8 +2,11 @@
  * Drives a dialog that splits one time entry into two consecutive parts. The view reports the
  * heights of the two parts. While the view model is active, each change to a height or to the
  * preferences turns the height ratio into a first-part duration and formats both parts' time
- * ranges and durations. The Split command then sends the entry, the last computed first-part
- * duration and the input's origin to the split interactor.
+ * ranges and durations. The duration is kept on a whole step that leaves some time in both
+ * parts. Two further commands move the split by one step by rewriting the heights, so dragging
+ * and stepping share one calculation. The Split command then sends the entry, the last computed
+ * first-part duration and the input's origin to the split interactor. It is unavailable while
+ * there is no valid split.
  */
 using System;
 using System.Reactive;
@@ -27,6 +30,11 @@
 
 public class SplitTimeEntryDialogViewModel : ReactiveObject, ILoadableViewModel<SplitTimeEntryDialogViewModelInput>, IActivatableViewModel
 {
+    private static readonly TimeSpan regularSplitStep = TimeSpan.FromMinutes(5);
+    // Used when the entry is too short to hold two parts of the regular step.
+    private static readonly TimeSpan shortEntrySplitStep = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan shortestSecondPart = TimeSpan.FromSeconds(1);
+
     private readonly IInteractorFactory interactorFactory;
     private readonly TimeEntry timeEntry;
 
@@ -42,6 +50,12 @@
 
     [ReactiveUI.Fody.Helpers.Reactive] public string SecondPartDurationString { get; set; }
 
+    /// <summary>
+    /// The length of the first part for the current split. It is TimeSpan.Zero until a calculation
+    /// runs with two nonzero heights, and stays there when the entry is too short to be split.
+    /// </summary>
+    [ReactiveUI.Fody.Helpers.Reactive] public TimeSpan FirstPartDuration { get; private set; }
+
     public string Description { get; }
 
     public string ProjectInfo { get; }
@@ -50,19 +64,32 @@
 
     public TimeSpan Duration { get; }
 
+    /// <summary>
+    /// Five minutes, or one minute when the entry is shorter than ten minutes.
+    /// </summary>
     public TimeSpan SplitStep { get; }
 
     public IObservable<bool> HideStartAndEndTimes { get; }
 
     public ReactiveCommand<Unit, Unit> Split { get; }
 
+    /// <summary>
+    /// Makes the first part one SplitStep shorter. Unavailable at the first position.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> MoveSplitEarlier { get; }
+
+    /// <summary>
+    /// Makes the first part one SplitStep longer. Unavailable at the last position.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> MoveSplitLater { get; }
+
     public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
     /// <summary>
-    /// Written by calculateStartStopTimesAndDuration and read by splitTimeEntry. It stays
-    /// TimeSpan.Zero until a calculation runs with two nonzero heights.
-    /// </summary>
-    private TimeSpan firstPartDuration;
+    /// The last whole step that still leaves time for the second part. It is TimeSpan.Zero when
+    /// the entry has no such step, which means that it cannot be split.
+    /// </summary>
+    private readonly TimeSpan latestSplit;
     private readonly SplitTimeEntryDialogViewModelInput input;
 
     public SplitTimeEntryDialogViewModel(
@@ -78,7 +105,9 @@
         // Computed once, using the time at construction, so the split uses the duration as it was
         // when the dialog opened.
         Duration = timeEntry.GetOrCalculateDuration(timeService.CurrentDateTime);
-        SplitStep = TimeSpan.FromMinutes(5);
+        SplitStep = Duration < regularSplitStep + regularSplitStep ? shortEntrySplitStep : regularSplitStep;
+        // Integer division on ticks drops the remainder, so the result is a whole number of steps.
+        latestSplit = TimeSpan.FromTicks((Duration - shortestSecondPart).Ticks / SplitStep.Ticks * SplitStep.Ticks);
         Description = timeEntry.Description;
         ProjectInfo = timeEntry.Project?.Name
         + timeEntry.Task?.Name.FormatTask()
@@ -88,7 +117,18 @@
         HideStartAndEndTimes = interactorFactory.Workspaces
             .ObserveHideStartAndEndTimesPreference(timeEntry.WorkspaceId)
             .Execute();
-        Split = ReactiveCommand.CreateFromTask(splitTimeEntry);
+        // A valid position is a whole step between SplitStep and latestSplit. TimeSpan.Zero stands
+        // for no valid split.
+        var splitPositions = this.WhenAnyValue(vm => vm.FirstPartDuration);
+        Split = ReactiveCommand.CreateFromTask(
+            splitTimeEntry,
+            splitPositions.Select(position => position > TimeSpan.Zero));
+        MoveSplitEarlier = ReactiveCommand.Create(
+            () => moveSplitBy(-SplitStep),
+            splitPositions.Select(position => position > SplitStep));
+        MoveSplitLater = ReactiveCommand.Create(
+            () => moveSplitBy(SplitStep),
+            splitPositions.Select(position => position > TimeSpan.Zero && position < latestSplit));
 
         analyticsService.Track(new ScreenVisitedEvent(AppScreen.SplitTimeEntry));
 
@@ -99,7 +139,7 @@
     {
         await interactorFactory
             .TimeEntries
-            .Split(new SplitTimeEntryDto(timeEntry, firstPartDuration, input.Origin))
+            .Split(new SplitTimeEntryDto(timeEntry, FirstPartDuration, input.Origin))
             .Execute();
     }
 
@@ -133,13 +173,13 @@
 
         // Example: heights 30 and 90 with a 60-minute entry give a ratio of 0.25, which is 15
         // minutes before rounding with the 5-minute step.
-        firstPartDuration = TimeSpan
+        var roundedDuration = TimeSpan
             .FromMinutes(Duration.TotalMinutes * firstPartRatio)
             .RoundToNearestMinutes((int)SplitStep.TotalMinutes);
-        // If rounding lands above the total, the first part is capped at Duration, which keeps
-        // secondPartDuration at zero or more.
-        if (firstPartDuration > Duration)
-            firstPartDuration = Duration;
+        // Rounding can land on zero or on the whole entry, which would leave one part empty.
+        var firstPartDuration = clampToValidSplit(roundedDuration);
+        // Assigned only after clamping, because the commands react to every change of it.
+        FirstPartDuration = firstPartDuration;
 
         var secondPartDuration = Duration - firstPartDuration;
         // The second part starts where the first ends, so together the two parts cover the
@@ -154,6 +194,36 @@
     }
 
     /// <summary>
+    /// Keeps a whole-step duration between one step and latestSplit. The upper bound is applied
+    /// last, so an entry that is too short to be split yields TimeSpan.Zero.
+    /// </summary>
+    private TimeSpan clampToValidSplit(TimeSpan duration)
+    {
+        if (duration < SplitStep)
+            duration = SplitStep;
+
+        return duration > latestSplit ? latestSplit : duration;
+    }
+
+    /// <summary>
+    /// Rewrites both heights so that the first part changes by the offset while the total height
+    /// stays the same. The subscription to the heights then recalculates the split.
+    /// </summary>
+    private void moveSplitBy(TimeSpan offset)
+    {
+        // Without a valid split there is no position to move from.
+        if (FirstPartDuration == TimeSpan.Zero)
+            return;
+
+        var newFirstPartDuration = clampToValidSplit(FirstPartDuration + offset);
+        var totalHeight = FirstPartHeight + SecondPartHeight;
+        var newFirstPartHeight = totalHeight * newFirstPartDuration.TotalMinutes / Duration.TotalMinutes;
+
+        FirstPartHeight = newFirstPartHeight;
+        SecondPartHeight = totalHeight - newFirstPartHeight;
+    }
+
+    /// <summary>
     /// Both ends are converted to local time before formatting, and the end is computed as start
     /// plus duration.
     /// </summary>
